Image upload only works when callers pass bare base64. Images from browsers or HTML often arrive as data URIs, and their prefix is sent along as if it were image data. Accept both forms, so callers need not clean up the text first.

UploadImage documents imgData as base64 and copies it into the request's ImgData exactly as received. That suits a bare payload, but a data URI is a common way to carry the same picture as text, and its header is not base64: the colon, semicolon and comma lie outside the alphabet. Given "data:image/png;base64,iVBORw0KGgo=", the present code puts that entire string into ImgData, and the marketplace probably refuses it or fails to decode it. With the new behaviour ImgData becomes "iVBORw0KGgo=", while an input of "iVBORw0KGgo=" gives "iVBORw0KGgo=" both before and after.

I want the unwrapping here and not in the callers, because this method builds the request and so knows which form the image field needs. ProductBLL already hands its fileData straight to UploadImage, and it can go on doing so without learning about prefixes. A small private helper beside GetImageScene fits the way the request is already filled, with one conversion per field. I considered cutting at the first comma whatever comes before it, but that would also alter text that is not a base64 data URI, so I require both the "data:" start and the ";base64," marker.

Bare base64 can never contain a colon, so no valid input of today can be mistaken for a data URI. Both comparisons ignore case, since the scheme and the marker may be written in capitals. Extra parameters before the marker, such as a charset, go away with the rest of the header. A data URI without the marker is not base64 at all, so it passes through unchanged, and null still reaches the request as null. The media type in the header is dropped, because imgType alone decides ImgScene.

A test should pin down the value that lands in ImgData for a bare payload, a PNG data URI, a header in capitals, a header with an extra parameter, and a "data:" text without the marker. The parameter comment has to mention the second accepted form. I limit this to images, as that is where the data URI form is usual.

@@ -33,14 +33,14 @@
 		/// <summary>
 		/// 图片上传
 		/// </summary>
-		/// <param name="imgData">base64数据</param>
+		/// <param name="imgData">base64数据，也可以是data URI（data:image/png;base64,...）</param>
 		/// <param name="imgType">图片类型</param>
 		/// <returns>上传结果</returns>
 		public UploadResult UploadImage(string imgData, TikTokImageType imgType)
 		{
 			var request = new UploadImageRequest()
 			{
-				ImgData = imgData,
+				ImgData = GetBase64Payload(imgData),
 				ImgScene = GetImageScene(imgType)
 			};
 
@@ -62,6 +62,22 @@
 			{
 				throw new Exception(res.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bare base64 payload of a data URI such as "data:image/png;base64,...".
+		/// Any other text is returned unchanged.
+		/// </summary>
+		private static string GetBase64Payload(string imgData)
+		{
+			const string marker = ";base64,";
+			if (imgData == null || !imgData.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+			{
+				return imgData;
+			}
+
+			var index = imgData.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+			return index < 0 ? imgData : imgData.Substring(index + marker.Length);
 		}
 
 		/// <summary>
